When a character list update arrives while the detail window is open on an owned cat, only the status part follows it. The level, the exp gauge, the remaining-exp label and the gray or white rename button still show what was true when the window opened. A cat that gains exp or levels up in the meantime is shown wrongly until the player closes and reopens the window. All of these should match the cat's current record after every such update. The displayed name, the max level and what the window shows on opening should stay as they are.

OnCharaDataUpdate ignores anything that is not a character_list update for an owned cat. For the rest it looks the record up again by master_id, stores it in m_UserCharaData and calls SetupStatus. Nothing else runs. The comment above the lookup says so openly: name, level and exp keep their values from the open. So the window holds a fresh record but draws only part of it, and the player sees a mix of two moments in time.

The cause is where the drawing code sits. The rename button's tint, the level text and the whole gauge computation are written inline in SetupOwnerUI, between the name plate and the call to SetupStatus. SetupStatus is a separate method, so the update handler can reuse it. The level and exp part has no such entry point, and the handler therefore has nothing to call for it. The data is right; only the display lags behind.

The gauge makes the fault easy to work through with numbers. Take the thresholds from the comment beside it: 100 exp for level 5 and 160 for level 6. A cat at level 5 with 130 exp opens with maxValue 60, value 30 and a label reading あと30. Suppose the next update brings exp 150 at the same level. Today the gauge stays at 30 of 60 and the label still says 30, although only 10 remain. After the change the value becomes 50 and the label reads あと10.

A level-up is worse, because the span itself changes. Say the record moves to level 6 with 170 exp, and suppose level 7 starts at 240. Today the text still reads 5/ and the gauge still stands at 30 of 60. With the change the text reads 6/, maxValue becomes 240 minus 160, which is 80, value becomes 10, and the label shows 70. Every one of those figures comes from the same record and the same level lookup, so they cannot disagree with each other.

The rename button has the same problem in a smaller form. It is gray while level is below naming_level and white otherwise. If naming_level is 6 and the cat opens at level 5, the button is gray, and it stays gray after the update that brings level 6. The comment there notes that only the tint changes and the click is not disabled, so the player is not actually locked out, but the button tells them something that is no longer true. The comparison stays exactly as it is; it only has to run again.

I gather everything that depends on the owned cat's level and exp into one private method, SetupLevel, beside SetupStatus. It sets the tint, the level text, the gauge's maxValue and value, and the remaining-exp label. SetupOwnerUI calls it while building the window, and OnCharaDataUpdate calls it before SetupStatus. The formulas, the format strings and the error log for a missing label move over unchanged, so opening the window gives the same picture as before.

The obvious shortcut is to call SetupOwnerUI from the handler. I decide against it because it does more than the record requires: it recolors the Live2D image, rewrites the profile text and rewrites the displayed name. The name is the part that worries me. A rename is probably written into the open window by its own route, and I do not want a list update that still carries an older name to put the old one back. Leaving txtName alone in the handler avoids that question altogether.

The max level also stays out of the refresh. It comes from m_MasterCharaData, not from the user record, and a character_list update has no bearing on it. The lookup of the MaxLv child therefore remains in SetupOwnerUI and runs only when the window is built. The comment explaining that the level and its maximum live in two Text objects still holds, since the main text keeps its trailing slash and the child keeps its number.

Order inside the gauge code matters a little more now that it runs repeatedly. A Unity Slider clamps its value to its range, so maxValue has to be assigned before value. The existing code already does that, and I keep it. Going from a span of 60 to one of 80, a value of 70 would be cut to 60 if it were set first. In the other direction, shrinking the span may briefly clamp the old value, but the correct one is written on the very next statement.

I leave two edges alone. If the fresh lookup finds no record, the handler already goes on to use the result, and this change neither improves nor worsens that. At the highest level the gauge asks for the threshold of level plus one; what that lookup returns past the end of the table still has to be checked, but the same call is already made on opening, so a refresh at that level gives whatever opening there gives.

Nothing changes for callers. CatListItem opens the window with a cat id and an ownership flag, and both the parameter and the opening path keep their meaning. An unowned cat still returns early from the handler, so SetupLevel never runs without a user record. Two comments become false and need rewording: the one in the handler, and the sentence in the file's header that says only the status is refreshed.

A test should open the window on an owned cat, replace its record, raise a character_list update and then read the widgets. One case keeps the level and raises exp, checking the gauge value and the label. Another crosses both a level and naming_level, checking the level text, the span and the white tint. A third changes the displayed name beforehand and confirms that the update leaves it in place. An update from another API should leave all of it untouched.

@@ -4,7 +4,8 @@
  * adventure, and a coin-priced button that ends the adventure or calls back a far cat. For an
  * unowned cat it shows the meeting condition and a buy or event button. OnOpenBeforeAni picks the
  * state and calls SetupUI, which plays the Live2D idle animation and branches by state;
- * OnCharaDataUpdate refreshes the status of an owned cat on each character_list update. Actions
+ * OnCharaDataUpdate refreshes the level, exp gauge, rename button tint and status of an owned cat
+ * on each character_list update. Actions
  * that leave the window store CallbackAniEnd and close; OnCloseAniEnd clears Live2D resources,
  * unsubscribes, then runs the callback. The network coroutines poll a busy flag every 0.1 s until
  * their response arrives.
@@ -213,19 +214,10 @@
         // Owned cats show the player-given name from the user record, not the master name.
         txtName.text = m_UserCharaData.name;
 
-        //所持キャラがネーム可能なレベルに達していなかったらネームボタンをグレーに
-        if (m_UserCharaData.level < m_MasterCharaData.naming_level)
-        {
-            // Only the button's tint changes here; the level check does not disable the click.
-            btnChangeName.color = Color.gray;
-        }
-        else
-        {
-            btnChangeName.color = Color.white;
-        }
-
-        //Lv/MaxLv
-        txtLevel.text = string.Format(TEXT_LEVEL, m_UserCharaData.level);
+        //ネームボタン,Lv,GaugeのSetUp
+        SetupLevel();
+
+        //MaxLv
         // Level and max level are split across two Text objects: the main text shows "5/" and its
         // child named MaxLv shows, say, "30".
         var txtMaxLevel = txtLevel.transform.Find(NAME_MAX_LEVEL).GetComponent<Text>();
@@ -235,23 +227,6 @@
         }
         else {
             txtMaxLevel.text = m_MasterCharaData.max_level.ToString();
-        }
-
-        //Gauge
-        int masterCharacterExpMin = MasterCharacterExp.GetMasterExpByLv(m_UserCharaData.level);
-        // The gauge covers only the current level's span. If GetMasterExpByLv gives 100 for level
-        // 5 and 160 for level 6, and exp is 130, then maxValue is 60, value is 30, and the label
-        // shows a remaining 30.
-        gaugeExp.maxValue = MasterCharacterExp.GetMasterExpByLv(m_UserCharaData.level + 1) - masterCharacterExpMin;
-        gaugeExp.value = m_UserCharaData.exp - masterCharacterExpMin;
-        Text txtExp = gaugeExp.transform.Find("Text").GetComponent<Text>();
-        if (txtExp != null)
-        {
-            txtExp.text = string.Format(TEXT_EXP, gaugeExp.maxValue - gaugeExp.value);
-        }
-        else
-        {
-            Debug.LogError("txtExp's name Change?");
         }
 
         //StatusTXT,Icon,BackButtonのSetUp
@@ -328,6 +303,45 @@
                 break;
         }
         txtStatus.text = text;
+    }
+
+    /// <summary>
+    /// Shows everything that follows from the owned cat's level and exp: the rename button's tint,
+    /// the level text, the exp gauge and the remaining exp. Runs at open and again on each
+    /// character_list update, always from the current m_UserCharaData.
+    /// </summary>
+    private void SetupLevel()
+    {
+        //所持キャラがネーム可能なレベルに達していなかったらネームボタンをグレーに
+        if (m_UserCharaData.level < m_MasterCharaData.naming_level)
+        {
+            // Only the button's tint changes here; the level check does not disable the click.
+            btnChangeName.color = Color.gray;
+        }
+        else
+        {
+            btnChangeName.color = Color.white;
+        }
+
+        //Lv
+        txtLevel.text = string.Format(TEXT_LEVEL, m_UserCharaData.level);
+
+        //Gauge
+        int masterCharacterExpMin = MasterCharacterExp.GetMasterExpByLv(m_UserCharaData.level);
+        // The gauge covers only the current level's span. If GetMasterExpByLv gives 100 for level
+        // 5 and 160 for level 6, and exp is 130, then maxValue is 60, value is 30, and the label
+        // shows a remaining 30. maxValue is set first because the slider clamps value to it.
+        gaugeExp.maxValue = MasterCharacterExp.GetMasterExpByLv(m_UserCharaData.level + 1) - masterCharacterExpMin;
+        gaugeExp.value = m_UserCharaData.exp - masterCharacterExpMin;
+        Text txtExp = gaugeExp.transform.Find("Text").GetComponent<Text>();
+        if (txtExp != null)
+        {
+            txtExp.text = string.Format(TEXT_EXP, gaugeExp.maxValue - gaugeExp.value);
+        }
+        else
+        {
+            Debug.LogError("txtExp's name Change?");
+        }
     }
 
 
@@ -707,12 +721,14 @@
         {
             return;
         }
-        // The record is fetched again by the previous record's master_id. Only SetupStatus runs
-        // afterward, so name, level and exp keep their values from the open.
+        // The record is fetched again by the previous record's master_id, then everything drawn
+        // from its level, exp and status is set up again. The name is left alone, because a rename
+        // writes it into this window directly.
         m_UserCharaData = DataManager.Instance.GetDataFromList<CharacterList>(delegate (CharacterList chara)
         {
             return chara.master_id == m_UserCharaData.master_id;
         });
+        SetupLevel();
         SetupStatus();
     }
     #endregion
